The repository for expense event types can only say whether one name is already stored. Someone registering several types together has to ask name by name. Even then, two identical new names in the same batch both come back as free, because neither is stored yet.

We want to hand the repository class a whole batch of names and learn which ones cannot be used, either because they are already stored or because they repeat an earlier name in the batch. Results should keep the batch order. The existing single-name check must behave as it does today.

The name check today boils down to one call, nameExistsQuery.Execute(nome.Valor, cancellationToken), on a RepositoryQuery<string, bool>. It takes one string and gives one bool, and that bool only speaks about what is stored. For a form that creates a single expense event type this is enough. For several types prepared together it leaves a gap: the query knows nothing about the other names that are about to be saved next to this one.

Take a batch of "Hotel", "Taxi", "Taxi" where only "Hotel" is stored. Asking one at a time gives true, false, false, so a caller concludes that both "Taxi" entries are fine, although they clash with each other. With the batch check the answer is a list of two names: "Hotel", because it is stored, and the second "Taxi", because it repeats the first. The first "Taxi" is left out since it is still usable. If "Taxi" were stored as well, all three entries would be returned.

I put this in a new method, NomesEmConflito, and do not bend the single check. The single check answers a yes or no question and its callers rely on that, so its return line stays exactly as it is. The new method returns the NomeEntidade objects themselves in the order they came in, which lets a caller show the user which entries to correct. A plain bool for the whole batch would be shorter, but it would send the caller straight back to checking each name to find the culprit.

Repeats are tracked in a HashSet<string> of Valor, and a name that is already in the set is reported without running the query. That is correct whatever the table holds: if the name is stored, its first occurrence has been reported by the query and the repeat is a conflict too; if it is not stored, the repeat still clashes with the first one. So the query runs once per distinct name, and an empty batch yields an empty list with no query at all.

The awkward point is what counts as the same name. The set compares strings exactly, so "Taxi" and "taxi" are two names inside a batch. How the query compares text is probably decided by the database and its collation, which still has to be checked. I prefer exact comparison here because guessing at a looser rule could reject names that the store would accept. The comment in the method states this, so nobody mistakes it for an oversight.

I considered starting all the queries together and awaiting them as a group. The query object is a single field shared by the whole instance, and the container registers this repository as a singleton, so I would need to know that overlapping executions are safe. Awaiting them one after another avoids that question, keeps the order without extra work and passes the cancellation token to each execution. The cost is one round trip per distinct name, which should be acceptable for batches typed or imported by a person. I use ConfigureAwait(false) on the await, since Execute returns a task and the method has no need of the caller's context.

The class implements RepositorioTipoEventoGasto and RepositorioLeituraTipoEventoGasto, and I leave both contracts alone. The batch check is therefore reachable only through the concrete class for now; offering it through one of the interfaces is a separate step that touches other files. The result is also only a snapshot: another writer may store a name between the check and the save, just as with the single check. Two comments say that the query is reused by every NomeExiste call, and that becomes too narrow, so I reword them. The new collection types need System.Collections.Generic.

Tests should pin down the mixed batch above with its exact result and order, a stored name that occurs twice and is returned twice, a batch of free and distinct names that gives an empty list, and an empty batch that never reaches the query. One more case should fix that names differing only in case are not treated as repeats within the batch, with a query stub that answers false for both.

@@ -1,11 +1,13 @@
 /*
  * Persists expense event types by wiring the base class with factories for table creation,
  * id-existence checks, insert, find, update and delete, and layers id generation and a name check
- * on top. The constructor builds the name-exists query once and every NomeExiste call reuses it.
+ * on top. The constructor builds the name-exists query once and every name check reuses it, for a
+ * single name or for a batch. The batch check also reports names repeated inside the batch itself.
  * New ids are drawn from the injected Int32 generator scoped to the TipoEventoGasto type and
  * wrapped as IdentidadeTipoEventoGasto. Existe on the read interface forwards to the inherited
  * implementation, so callers get the same answer whichever interface they hold.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoTipoEventoGasto;
@@ -26,7 +28,8 @@
     internal sealed class DatabaseRepositorioTipoEventoGasto : BancoDadosRepositorioVersionadoComIdentidade<TipoEventoGasto, TipoEventoGastoSnapshot, IdentidadeTipoEventoGasto>, RepositorioTipoEventoGasto, RepositorioLeituraTipoEventoGasto
     {
         /// <summary>
-        /// Created in the constructor and reused by every NomeExiste call on the instance.
+        /// Created in the constructor and reused by every NomeExiste and NomesEmConflito call on the
+        /// instance.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -62,6 +65,36 @@
         }
 
         /// <summary>
+        /// Returns the names of a batch that cannot be used, in batch order: those already stored and
+        /// those that repeat an earlier name of the same batch. An empty list means all are usable.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesEmConflito(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var conflitos = new List<NomeEntidade>();
+
+            // Repeats are matched on the exact text; names differing only in case are not repeats.
+            var vistos = new HashSet<string>();
+
+            foreach (var nome in nomes)
+            {
+                // A repeat is a conflict whatever the table holds, so it needs no query.
+                if (!vistos.Add(nome.Valor))
+                {
+                    conflitos.Add(nome);
+                    continue;
+                }
+
+                // One query at a time, because the query object is shared by the whole instance.
+                if (await nameExistsQuery.Execute(nome.Valor, cancellationToken).ConfigureAwait(false))
+                {
+                    conflitos.Add(nome);
+                }
+            }
+
+            return conflitos;
+        }
+
+        /// <summary>
         /// Explicit member so the read interface's Existe reaches the inherited implementation and
         /// agrees with the class.
         /// </summary>
